Tapping skip during the opening part of a date ends the whole date, even when the date has a level-up scenario still to come. A player who only wants to get past the logo, the loading hold and the ordinary talk loses the level-up story and its osawari as well. Make it possible, per scene in the inspector, for a skip in that first part to go on to the level-up scenario, with nothing left over from the part that was skipped. A further skip should then leave as usual. Scenes that do not opt in must behave as they do today.

Skip has one meaning at present: leave. A replay calls GotoDateBonusResult at once and a normal date fades out and then calls it. Nothing in the method asks how far the date has got, so a tap on the logo and a tap in the middle of the second pass have the same effect. For a date without a level-up that is right, because only ordinary talk is lost. For a date with one, the first tap also throws away the story and osawari at the new level.

The information needed to do better is already held. isFirst says whether the opening pass is running, and hasLevelUpScenario says whether another follows. The end of the first pass already moves on by clearing isFirst and calling PlayOsawariBeforeStory, so the second pass can be entered without replaying the first. What is missing is a way to get there early and safely.

I make this an inspector choice that defaults to off, in line with the other public fields on the component. A date test taps DateTalkStageController.Skip today, and it has to get the same exit as before. An unset bool falls straight through to the present body of Skip, so existing scenes and that test are unaffected. Changing the behaviour for everyone would be shorter, but it would alter what a skip means in scenes nobody has reconsidered.

The hard part is that each step continues from a callback of the previous one. When the player taps, a fade, the logo animation, the transition, the four second hold or a story may still be in flight, and each will call back later. Clearing isFirst alone would be actively wrong: the story callback in PlayOsawariBeforeStoryEnterOsawari reads isFirst when it fires, so a late callback from the first pass would take the other branch and enter osawari on its own.

So I give each pass a number. A step remembers the number when it starts, and its callback does nothing if the number has moved on. The skip raises the number immediately, before the fade, which silences everything the first pass left pending. I prefer this to a plain "skipping" flag, because the second pass runs through the same methods: a flag would have to be cleared for the new pass, and an old callback arriving after that would be let through again.

The four second hold shows why this matters. Suppose the player taps one second into it. The fade takes one second, so the second pass starts about two seconds into the hold, and the old coroutine wakes roughly two seconds later. Without the check it would flip the transition and play it over the level-up story. With the check it sees that its remembered 0 is no longer the current 1 and ends there.

The transition completion is a listener without arguments, so it cannot carry a number. I remove that listener when the skip begins. If the tap comes before the logo has finished, the listener has not been added yet, and removing it is harmless; OnLogoRendered is then never reached, because the logo callback is guarded too.

Next is which entry the second pass reads. The existing comment works through five entries, with the index at 2 after the first pass. If the player taps during the first story, only entry 0 has been taken and the index is 1, so entering the second pass from there would read an ordinary entry for the before story and shift every later step by one. I record the list position where the level-up entries begin as they are added, which is 2 here, and set the index to it on a skip. Before story, osawari and after story then read entries 2, 3 and 4, exactly as after a full first pass.

A tap during the after story finds the index already at 2, so setting it changes nothing. Recording the position while the list is built also beats writing a literal 2 into the skip, since the number then follows the list if the opening ever gains an entry.

What the opening leaves on screen needs clearing as well. In the normal flow the logo has been hidden and the initial background destroyed before the stories begin, but a skip can land before either has happened. The loading heart and text are instantiated without being kept anywhere, so I hold on to them so that they can be removed. All of this is done once the fade is complete, so the player does not see pieces vanish.

The transition is the least certain piece. After its forward play it probably still covers the screen, and only the flipped play opens it again. The second pass never plays it, so I deactivate its object on a skip. That assumes it sits on an object of its own rather than on the controller's, which has to be checked in the scene before the option is turned on. The music deserves a listen too: the second pass clears the BGM key, so a very early skip relies on the date music having started already.

There is also a race at the natural end of the first pass. Once its own fade out has begun, a skip would start a second fade toward the same place. I therefore decide whether a level-up follows just before that fade and keep the answer in a field. The skip looks at the field and returns if the move is already under way, which also takes care of a double tap. Deciding earlier gives the same answer, because nothing in that fade's callback takes an entry before the question is asked.

Take a date with level 3. Today a tap on the logo fades out and loads the result, and none of the level 3 entries is used. With the option on, the same tap fades out, clears the logo and background, and begins the level 3 before story; a second tap there finds isFirst false and leaves as it does now. With no level-up, hasLevelUpScenario stays false and the first tap leaves whatever the option says. A replay follows the same rule, so its first tap can also move on to the level-up part.

A test should pin the default first: with the option off, a skip in the first pass goes to the exit. With it on, I would tap during the logo, during the hold and during each of the two stories, and check that the next three scenario reads all use the level-up level and that osawari is entered once. A double tap should still give a single second pass, and a tap during the second pass should leave.

@@ -71,10 +71,12 @@
 
 		/// <summary>
 		/// Filled once by CreateDateScenario. The index points at the entry GetDateScenario will
-		/// hand out next, so the order of its calls decides which entry each step reads.
+		/// hand out next, so the order of its calls decides which entry each step reads. Only a
+		/// skip to the level-up pass moves the index directly, to levelUpScenarioIndex.
 		/// </summary>
 		private List<DateScenario> dateScenarioList = new List<DateScenario>();
 		private int dateScenarioListIndex;
+		private int levelUpScenarioIndex;
 		private DateSpot dateSpot;
 		private Monster monster;
 		private Option<long> playScenarioLevel;
@@ -83,11 +85,31 @@
 		public DateSpotLogoController logoController;
 
 		/// <summary>
-		/// True during the first pass (logo, no osawari). PlayOsawariAfterScenario sets it false
-		/// before the second pass, and each step branches on it.
+		/// When set, a skip during the first pass goes on to the level-up pass, if the date has
+		/// one, instead of leaving the date.
+		/// </summary>
+		public bool skipToLevelUp = false;
+
+		/// <summary>
+		/// True during the first pass (logo, no osawari). EnterLevelUpPass sets it false before
+		/// the second pass, and each step branches on it.
 		/// </summary>
 		private bool isFirst = true;
 		private bool hasLevelUpScenario;
+
+		/// <summary>
+		/// True from the moment the move to the level-up pass is decided until that pass starts.
+		/// </summary>
+		private bool isEnteringLevelUp;
+
+		/// <summary>
+		/// Raised when a skip abandons the first pass. Each step remembers the value it started
+		/// with, and its callback does nothing once the value has changed.
+		/// </summary>
+		private int currentPass;
+
+		private GameObject loadingHeartObj;
+		private GameObject loadingTextObj;
 
 		private DateTransactionService.OsawariJson osawariJson;
 
@@ -134,11 +156,18 @@
 		}
 
 		/// <summary>
-		/// A replay leaves at once. A normal date fades out for 1 s before loading the result
-		/// scene.
+		/// With skipToLevelUp set, a skip in the first pass of a date with a level-up goes on to
+		/// the second pass. Any other skip leaves the date: a replay leaves at once, and a normal
+		/// date fades out for 1 s before loading the result scene.
 		/// </summary>
 		public void Skip()
 		{
+			if (skipToLevelUp && isFirst && hasLevelUpScenario)
+			{
+				SkipToLevelUpScenario();
+				return;
+			}
+
 			// forward to DateBonusResult if Date replay scene skips
 			if (isReplay)
 			{
@@ -153,8 +182,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the first pass and starts the level-up pass behind a 1 s fade out. Does
+		/// nothing when the move to the level-up pass is already under way.
+		/// </summary>
+		private void SkipToLevelUpScenario()
+		{
+			if (isEnteringLevelUp)
+			{
+				return;
+			}
+
+			isEnteringLevelUp = true;
+
+			// From here on the pending callbacks of the first pass are ignored. The transition
+			// listener takes no pass number, so it is removed instead.
+			currentPass++;
+			transition.onTransitionComplete.RemoveListener(new UnityAction(OnTransitionAction));
+
+			GlobalMenuManager.Instance.FadeOut(1.0f, () =>
+			{
+				ClearOpening();
+				// The first pass may not have taken all of its entries.
+				dateScenarioListIndex = levelUpScenarioIndex;
+				EnterLevelUpPass();
+			});
+		}
+
+		/// <summary>
+		/// Removes whatever the logo, the transition and the loading hold left on screen. The
+		/// level-up pass uses none of them.
+		/// </summary>
+		private void ClearOpening()
+		{
+			logoController.gameObject.SetActive(false);
+			transition.gameObject.SetActive(false);
+
+			GameObject[] openingObjects = { initialBackgroundObj, loadingHeartObj, loadingTextObj };
+			foreach (GameObject openingObject in openingObjects)
+			{
+				if (openingObject != null)
+				{
+					Destroy(openingObject);
+				}
+			}
+		}
+
+		private void EnterLevelUpPass()
+		{
+			isFirst = false;
+			isEnteringLevelUp = false;
+			PlayOsawariBeforeStory();
+		}
+
 		private void PlayOsawariBeforeStory()
 		{
+			int pass = currentPass;
+
 			CreateStoryPlayer();
 
 			// First GetDateScenario call of a pass. On the first pass this takes entry 0.
@@ -177,9 +261,17 @@
 				logoController.Initialize(dateSpot.area.name, dateSpot.name);
 				GlobalMenuManager.Instance.FadeIn(1.0f, () =>
 				{
+					if (pass != currentPass)
+					{
+						return;
+					}
+
 					logoController.Render(() =>
 					{
-						OnLogoRendered();
+						if (pass == currentPass)
+						{
+							OnLogoRendered();
+						}
 					});
 				});
 			}
@@ -223,10 +315,20 @@
 		private IEnumerator PlayScenarioFromTransition()
 		{
 			Destroy(initialBackgroundObj);
-			gameObject.AppendChild(Instantiate(dateLoadingHeartPrefab));
-			gameObject.AppendChild(Instantiate(dateLoadingTextPrefab));
-
+			loadingHeartObj = Instantiate(dateLoadingHeartPrefab) as GameObject;
+			loadingTextObj = Instantiate(dateLoadingTextPrefab) as GameObject;
+			gameObject.AppendChild(loadingHeartObj);
+			gameObject.AppendChild(loadingTextObj);
+
+			int pass = currentPass;
 			yield return new WaitForSeconds(4.0f);
+
+			// A skip during the hold leaves the transition as it is.
+			if (pass != currentPass)
+			{
+				yield break;
+			}
+
 			transition.flip = true;
 			transition.FlipAnimationCurve();
 			transition.Play();
@@ -234,10 +336,22 @@
 
 		private void PlayOsawariBeforeStoryEnterOsawari()
 		{
+			int pass = currentPass;
+
 			storyPlayerController.CharactersFadeIn(() =>
 			{
+				if (pass != currentPass)
+				{
+					return;
+				}
+
 				storyPlayerController.Play(() =>
 				{
+					if (pass != currentPass)
+					{
+						return;
+					}
+
 					// The first pass skips osawari and goes on to the after story. Later passes
 					// hide the story UI and enter osawari.
 					if (isFirst)
@@ -338,21 +452,34 @@
 
 		private void PlayOsawariAfterScenario()
 		{
+			int pass = currentPass;
+
 			storyPlayerController.Play(() =>
 			{
+				if (pass != currentPass)
+				{
+					return;
+				}
+
 				storyPlayerController.FadeOutUI(() =>
 				{
+					if (pass != currentPass)
+					{
+						return;
+					}
+
 					// Another pass needs both a level-up and an entry left ahead. With five
 					// entries the index is 2 after the first pass, and 2 < 4, so the second pass
 					// runs. After the second pass the index is clamped at 4 and the result scene
-					// loads.
+					// loads. This is decided before the fade, so that a skip to the level-up pass
+					// tapped during the fade is ignored.
+					isEnteringLevelUp = hasLevelUpScenario && HasNextDateScenario();
 					GlobalMenuManager.Instance.FadeOut(1.0f, () =>
 					{
 						//重複実行を防ぐ為にlastのDateScenarioを何回か表示するように変更
-						if (hasLevelUpScenario && HasNextDateScenario())
+						if (isEnteringLevelUp)
 						{
-							isFirst = false;
-							PlayOsawariBeforeStory();
+							EnterLevelUpPass();
 						}
 						else
 						{
@@ -426,6 +553,7 @@
 			if (playScenarioLevel.IsDefined())
 			{
 				hasLevelUpScenario = true;
+				levelUpScenarioIndex = dateScenarioList.Count;
 				long playScenarioLevelValue = playScenarioLevel.Get();
 				dateScenarioList.Add(new DateScenario(monsterId, (int)playScenarioLevelValue));
 				dateScenarioList.Add(new DateScenario(monsterId, (int)playScenarioLevelValue));
